The ETF and AH fund calls each describe their request twice: a list of field declarations, then a separate list of values that must match it position by position. Nothing ties a field to its value, so moving or adding an entry in one list alone could send an account, password or entrust number under the wrong field name. Make each of the four calls state a field and its value together, so the order cannot drift between them. What goes to the back end must stay exactly as it is today: same fields, types, values and order.

Every packer handler here works in two passes. It runs HeaderPacker, declares its fields with AddField, calls RequestPacker, and then appends values with AddValue. An AddValue call carries no field name, so the only thing linking a value to its field is its position in the second list. The subscription query has 14 fields and 14 values, and each of the three order calls has 17 of each.

Today the lists line up in all four handlers, so no call is sending wrong data. The weakness lies in what keeps them aligned, which is only care and comments. The query handler carries a comment warning that moving a field means moving its value too, and the order handlers have similar remarks. A rule that has to be written beside the code like this is better held by the code's structure.

The risk is worse because most of these fields are declared as String. If two string values trade places, their declared types still fit, so neither the C# compiler nor the T2PackerFieldType argument would point at the mistake. The first sign might be a rejected order, or one aimed at the wrong entrust number. For calls that withdraw and merge orders, I want that slip to be hard to make.

Take an ETF withdrawal with EntrustNo "1001", ExchangeType "1" and StockCode "123456". Under the present lines TENTRUSTNO, EXCHANGETYPE and STOCKCODE are declared tenth, eleventh and twelfth, and the three values are appended tenth, eleventh and twelfth among this handler's own values. The result is right. If someone moves only the EXCHANGETYPE declaration above TENTRUSTNO, the back end receives "1001" as the exchange type and "1" as the entrust number, and the code still compiles.

With each field and value in a single statement, the same request gives the same result: "1001" under TENTRUSTNO, "1" under EXCHANGETYPE and "123456" under STOCKCODE, in the same tenth to twelfth places. The difference shows when somebody moves the EXCHANGETYPE statement. Its value travels with it, so the position changes but "1" still arrives as the exchange type.

I can't simply call AddField and AddValue back to back. The present sequence is all declarations, then RequestPacker, then all values, and that is probably what the packer needs. RequestPacker presumably appends the values for whatever HeaderPacker declared, so this handler's values have to come after it. The pairing therefore has to declare immediately and hold the values back until RequestPacker has run.

That leads to a small private nested class, PairedFields. Its Add method takes two actions: one declares the field and runs at once, the other appends the value and is kept in a list. AppendValues then runs the kept actions from first to last. Declaration order and value order come from the same sequence of Add calls, so they can't disagree. The class needs only Action and List, so System.Collections.Generic is the one extra import.

I pass actions rather than a field name, a type and an object on purpose. AddValue receives arguments such as request.OpEntrustWay, request.BranchNo and request.ClientId, whose static types probably select different overloads. Boxing them into object could choose another overload or fail to compile. Inside a lambda, each call to AddValue keeps the same argument expression and binds exactly as it does now. It also avoids tying the helper to the packer's own type.

Another option is to share one packer between AHFundWithdraw and the merge, since their fields and values are identical. I leave that alone because it would solve a different problem. The two requests are probably separate types, and sharing would need a common shape that I would have to check first. It would also do nothing for the query or the ETF withdrawal, where field and value would still sit in separate lists. Pairing covers all four handlers in one way.

The timing of reads deserves care, because the held-back lambdas capture variables, not copies. The query's positionStr is the sensitive one: it must be empty on the first page and hold the last row's position on later pages. AppendValues runs inside the same packer handler, right after RequestPacker, so positionStr is read at the same point as today. If the previous page ended at "p50", the ninth value is still "p50" and the tenth is still QueryRequestNum.

I create the PairedFields instance inside each handler, not outside the call. If a handler were ever run twice, a list created outside would hold 34 values for an order the second time instead of 17. A fresh instance per run rules that out, and it also keeps the query's pages apart, since each page builds its own list.

Error behaviour should not move either. Add runs the declaration synchronously and AppendValues runs the appends synchronously, both within the handler, so an exception from the packer surfaces from the same handler as before. The helper catches nothing and checks nothing. The cost is a few short-lived delegates per request, which is negligible next to a call to the back end. Outside code also uses PTradeApi directly, constructing it for login and casting to it for other calls, and a private nested class gives it nothing new to deal with.

Several comments need to follow the code. The description at the top says values are appended in the same order as the declared fields, and it should now say how that order is kept. The warning in the query handler and the notes about values matching the list above become pointless once there is no second list, so they go. The AH fund note on how its field order differs from the ETF withdrawal is still useful, minus its remark about the values below. The comments on the paging cursor and the page size stay beside their fields.

A test should record the AddField and AddValue calls made for each of the four requests, giving every property a distinct value, and compare them with the sequence the present code makes. It should check that RequestPacker runs after the last declaration and before the first of the handler's own values. For the query, a two-page case should show an empty cursor on the first call and the last returned PositionStr on the second. The order calls need particular attention at the fifth position, where stockAccount must arrive as SHAREHOLDERCODE, and at the seventeenth, where PtEntrustSrc must arrive as ENTRANCENO.

@@ -2,14 +2,16 @@
  * Sends ETF subscription queries, ETF withdrawals, AH fund withdrawals and ETF combination merges
  * to the UFX back end on SysNodeId, each as a UfxFunction call. Each method builds a Reply, then
  * supplies a PackerHandler and an UnPackerHandler. The PackerHandler runs HeaderPacker, declares
- * its own fields, calls RequestPacker, then appends values in the same order as the declared
- * fields. The UnPackerHandler copies returned rows or the entrust number into the reply.
+ * its own fields through PairedFields, calls RequestPacker, then appends the value paired with each
+ * field in declaration order. The UnPackerHandler copies returned rows or the entrust number into
+ * the reply.
  * Exceptions from a call reach ExceptionHandler, which stores the message on the reply, so callers
  * check the reply instead of catching. The three order methods first shorten EntrustNo with
  * GetFirstSegment and look up the shareholder account from ExchangeType, while the query pages by
  * sending each batch's last position string with the next call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using TORREBEX.Communication;
 using Bribebex.Core;
@@ -19,6 +21,36 @@
 {
     public partial class PTradeApi : ISecuApi, ITradeApi
     {
+        /// <summary>
+        /// Keeps each packed field together with the value that fills it. The packer wants every
+        /// field declared before the first value, so Add declares the field at once and holds the
+        /// value back until AppendValues, which appends the values in declaration order.
+        /// </summary>
+        private sealed class PairedFields
+        {
+            private readonly List<Action> _appendValues = new List<Action>();
+
+            /// <summary>
+            /// Runs declareField immediately and keeps appendValue for AppendValues.
+            /// </summary>
+            public void Add(Action declareField, Action appendValue)
+            {
+                declareField();
+                _appendValues.Add(appendValue);
+            }
+
+            /// <summary>
+            /// Appends the held values. Call it once, after RequestPacker.
+            /// </summary>
+            public void AppendValues()
+            {
+                foreach (var appendValue in _appendValues)
+                {
+                    appendValue();
+                }
+            }
+        }
+
         /// <summary>
         /// Pages through subscription records, asking for QueryRequestNum rows per call and adding
         /// every row to reply.Result. Example: with QueryRequestNum 50, a first call returning 50
@@ -44,40 +76,26 @@
                     PackerHandler = packer =>
                     {
                         HeaderPacker(packer);
-                        packer.AddField(UfxField.OPENTRUSTWAY, T2PackerFieldType.Char);
-                        packer.AddField(UfxField.OPSTATION, T2PackerFieldType.String);
-                        packer.AddField(UfxField.BRANCHNO, T2PackerFieldType.Int);
-                        packer.AddField(UfxField.CLIENTID, T2PackerFieldType.String);
-                        packer.AddField(UfxField.USERACCOUNTCODE, T2PackerFieldType.String);
-                        packer.AddField(UfxField.PASSWORD, T2PackerFieldType.String);
-                        packer.AddField(UfxField.USERTOKEN, T2PackerFieldType.String);
-                        packer.AddField(UfxField.ASSETPROP, T2PackerFieldType.Char);
-                        packer.AddField(UfxField.POSITIONSTR, T2PackerFieldType.String);
-                        packer.AddField(UfxField.TREQUESTNUM, T2PackerFieldType.Int);
-                        packer.AddField(UfxField.TINFIELD, T2PackerFieldType.String);
-                        packer.AddField(UfxField.TERMINALNAME, T2PackerFieldType.String);
-                        packer.AddField(UfxField.TERMINALIP, T2PackerFieldType.String);
-                        packer.AddField(UfxField.TERMINALMAC, T2PackerFieldType.String);
-                        // The values below must follow the AddField list above position by
-                        // position, so adding or moving a field means moving its value too.
-                        RequestPacker(packer, request);
-                        packer.AddValue(request.OpEntrustWay);
-                        packer.AddValue(request.OpStation);
-                        packer.AddValue(request.BranchNo);
-                        packer.AddValue(request.ClientId);
-                        packer.AddValue(request.FundAccount);
-                        packer.AddValue(request.Password);
-                        packer.AddValue(request.UserToken);
-                        packer.AddValue(request.AssetProp);
+                        var fields = new PairedFields();
+                        fields.Add(() => packer.AddField(UfxField.OPENTRUSTWAY, T2PackerFieldType.Char), () => packer.AddValue(request.OpEntrustWay));
+                        fields.Add(() => packer.AddField(UfxField.OPSTATION, T2PackerFieldType.String), () => packer.AddValue(request.OpStation));
+                        fields.Add(() => packer.AddField(UfxField.BRANCHNO, T2PackerFieldType.Int), () => packer.AddValue(request.BranchNo));
+                        fields.Add(() => packer.AddField(UfxField.CLIENTID, T2PackerFieldType.String), () => packer.AddValue(request.ClientId));
+                        fields.Add(() => packer.AddField(UfxField.USERACCOUNTCODE, T2PackerFieldType.String), () => packer.AddValue(request.FundAccount));
+                        fields.Add(() => packer.AddField(UfxField.PASSWORD, T2PackerFieldType.String), () => packer.AddValue(request.Password));
+                        fields.Add(() => packer.AddField(UfxField.USERTOKEN, T2PackerFieldType.String), () => packer.AddValue(request.UserToken));
+                        fields.Add(() => packer.AddField(UfxField.ASSETPROP, T2PackerFieldType.Char), () => packer.AddValue(request.AssetProp));
                         // Paging cursor: empty on the first call, then the PositionStr of the last
                         // row of the previous page.
-                        packer.AddValue(positionStr);
+                        fields.Add(() => packer.AddField(UfxField.POSITIONSTR, T2PackerFieldType.String), () => packer.AddValue(positionStr));
                         // The same page size is requested on every call.
-                        packer.AddValue(request.QueryRequestNum);
-                        packer.AddValue(request.ClientGuid);
-                        packer.AddValue(request.ClientInfo);
-                        packer.AddValue(request.ClientIP);
-                        packer.AddValue(request.ClientMAC);
+                        fields.Add(() => packer.AddField(UfxField.TREQUESTNUM, T2PackerFieldType.Int), () => packer.AddValue(request.QueryRequestNum));
+                        fields.Add(() => packer.AddField(UfxField.TINFIELD, T2PackerFieldType.String), () => packer.AddValue(request.ClientGuid));
+                        fields.Add(() => packer.AddField(UfxField.TERMINALNAME, T2PackerFieldType.String), () => packer.AddValue(request.ClientInfo));
+                        fields.Add(() => packer.AddField(UfxField.TERMINALIP, T2PackerFieldType.String), () => packer.AddValue(request.ClientIP));
+                        fields.Add(() => packer.AddField(UfxField.TERMINALMAC, T2PackerFieldType.String), () => packer.AddValue(request.ClientMAC));
+                        RequestPacker(packer, request);
+                        fields.AppendValues();
                     },
                     UnPackerHandler = unpacker =>
                     {
@@ -150,44 +168,26 @@
                 PackerHandler = packer =>
                 {
                     HeaderPacker(packer);
-                    packer.AddField(UfxField.OPENTRUSTWAY, T2PackerFieldType.Char);
-                    packer.AddField(UfxField.OPSTATION, T2PackerFieldType.String);
-                    packer.AddField(UfxField.BRANCHNO, T2PackerFieldType.Int);
-                    packer.AddField(UfxField.CLIENTID, T2PackerFieldType.String);
-                    packer.AddField(UfxField.SHAREHOLDERCODE, T2PackerFieldType.String);
-                    packer.AddField(UfxField.USERACCOUNTCODE, T2PackerFieldType.String);
-                    packer.AddField(UfxField.PASSWORD, T2PackerFieldType.String);
-                    packer.AddField(UfxField.USERTOKEN, T2PackerFieldType.String);
-                    packer.AddField(UfxField.ASSETPROP, T2PackerFieldType.Char);
-                    packer.AddField(UfxField.TENTRUSTNO, T2PackerFieldType.String);
-                    packer.AddField(UfxField.EXCHANGETYPE, T2PackerFieldType.String);
-                    packer.AddField(UfxField.STOCKCODE, T2PackerFieldType.String);
-                    packer.AddField(UfxField.TINFIELD, T2PackerFieldType.String);
-                    packer.AddField(UfxField.TERMINALNAME, T2PackerFieldType.String);
-                    packer.AddField(UfxField.TERMINALIP, T2PackerFieldType.String);
-                    packer.AddField(UfxField.TERMINALMAC, T2PackerFieldType.String);
-                    packer.AddField(UfxField.ENTRANCENO, T2PackerFieldType.Int);
-                    // Values start here and match the 17 declared fields in order, ending with
-                    // ENTRANCENO.
+                    var fields = new PairedFields();
+                    fields.Add(() => packer.AddField(UfxField.OPENTRUSTWAY, T2PackerFieldType.Char), () => packer.AddValue(request.OpEntrustWay));
+                    fields.Add(() => packer.AddField(UfxField.OPSTATION, T2PackerFieldType.String), () => packer.AddValue(request.OpStation));
+                    fields.Add(() => packer.AddField(UfxField.BRANCHNO, T2PackerFieldType.Int), () => packer.AddValue(request.BranchNo));
+                    fields.Add(() => packer.AddField(UfxField.CLIENTID, T2PackerFieldType.String), () => packer.AddValue(request.ClientId));
+                    fields.Add(() => packer.AddField(UfxField.SHAREHOLDERCODE, T2PackerFieldType.String), () => packer.AddValue(stockAccount));
+                    fields.Add(() => packer.AddField(UfxField.USERACCOUNTCODE, T2PackerFieldType.String), () => packer.AddValue(request.FundAccount));
+                    fields.Add(() => packer.AddField(UfxField.PASSWORD, T2PackerFieldType.String), () => packer.AddValue(request.Password));
+                    fields.Add(() => packer.AddField(UfxField.USERTOKEN, T2PackerFieldType.String), () => packer.AddValue(request.UserToken));
+                    fields.Add(() => packer.AddField(UfxField.ASSETPROP, T2PackerFieldType.Char), () => packer.AddValue(request.AssetProp));
+                    fields.Add(() => packer.AddField(UfxField.TENTRUSTNO, T2PackerFieldType.String), () => packer.AddValue(request.EntrustNo));
+                    fields.Add(() => packer.AddField(UfxField.EXCHANGETYPE, T2PackerFieldType.String), () => packer.AddValue(request.ExchangeType));
+                    fields.Add(() => packer.AddField(UfxField.STOCKCODE, T2PackerFieldType.String), () => packer.AddValue(request.StockCode));
+                    fields.Add(() => packer.AddField(UfxField.TINFIELD, T2PackerFieldType.String), () => packer.AddValue(request.ClientGuid));
+                    fields.Add(() => packer.AddField(UfxField.TERMINALNAME, T2PackerFieldType.String), () => packer.AddValue(request.ClientInfo));
+                    fields.Add(() => packer.AddField(UfxField.TERMINALIP, T2PackerFieldType.String), () => packer.AddValue(request.ClientIP));
+                    fields.Add(() => packer.AddField(UfxField.TERMINALMAC, T2PackerFieldType.String), () => packer.AddValue(request.ClientMAC));
+                    fields.Add(() => packer.AddField(UfxField.ENTRANCENO, T2PackerFieldType.Int), () => packer.AddValue(request.PtEntrustSrc));
                     RequestPacker(packer, request);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(stockAccount);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.EntrustNo);
-                    packer.AddValue(request.ExchangeType);
-                    packer.AddValue(request.StockCode);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    // PtEntrustSrc fills the ENTRANCENO field declared last.
-                    packer.AddValue(request.PtEntrustSrc);
+                    fields.AppendValues();
                 },
                 UnPackerHandler = unpacker =>
                 {
@@ -230,46 +230,29 @@
                 PackerHandler = packer =>
                 {
                     // Field order differs from SecuETFWithdraw: USERTOKEN and ASSETPROP come
-                    // before USERACCOUNTCODE, EXCHANGETYPE precedes PASSWORD, TENTRUSTPROP
-                    // replaces STOCKCODE, and the values below follow this order.
+                    // before USERACCOUNTCODE, EXCHANGETYPE precedes PASSWORD, and TENTRUSTPROP
+                    // replaces STOCKCODE.
                     HeaderPacker(packer);
-                    packer.AddField(UfxField.OPENTRUSTWAY, T2PackerFieldType.Char);
-                    packer.AddField(UfxField.OPSTATION, T2PackerFieldType.String);
-                    packer.AddField(UfxField.BRANCHNO, T2PackerFieldType.Int);
-                    packer.AddField(UfxField.CLIENTID, T2PackerFieldType.String);
-                    packer.AddField(UfxField.SHAREHOLDERCODE, T2PackerFieldType.String);
-                    packer.AddField(UfxField.USERTOKEN, T2PackerFieldType.String);
-                    packer.AddField(UfxField.ASSETPROP, T2PackerFieldType.Char);
-                    packer.AddField(UfxField.USERACCOUNTCODE, T2PackerFieldType.String);
-                    packer.AddField(UfxField.EXCHANGETYPE, T2PackerFieldType.String);
-                    packer.AddField(UfxField.PASSWORD, T2PackerFieldType.String);
-                    packer.AddField(UfxField.TENTRUSTNO, T2PackerFieldType.String);
-                    packer.AddField(UfxField.TENTRUSTPROP, T2PackerFieldType.String);
-                    packer.AddField(UfxField.TINFIELD, T2PackerFieldType.String);
-                    packer.AddField(UfxField.TERMINALNAME, T2PackerFieldType.String);
-                    packer.AddField(UfxField.TERMINALIP, T2PackerFieldType.String);
-                    packer.AddField(UfxField.TERMINALMAC, T2PackerFieldType.String);
-                    packer.AddField(UfxField.ENTRANCENO, T2PackerFieldType.Int);
+                    var fields = new PairedFields();
+                    fields.Add(() => packer.AddField(UfxField.OPENTRUSTWAY, T2PackerFieldType.Char), () => packer.AddValue(request.OpEntrustWay));
+                    fields.Add(() => packer.AddField(UfxField.OPSTATION, T2PackerFieldType.String), () => packer.AddValue(request.OpStation));
+                    fields.Add(() => packer.AddField(UfxField.BRANCHNO, T2PackerFieldType.Int), () => packer.AddValue(request.BranchNo));
+                    fields.Add(() => packer.AddField(UfxField.CLIENTID, T2PackerFieldType.String), () => packer.AddValue(request.ClientId));
+                    fields.Add(() => packer.AddField(UfxField.SHAREHOLDERCODE, T2PackerFieldType.String), () => packer.AddValue(stockAccount));
+                    fields.Add(() => packer.AddField(UfxField.USERTOKEN, T2PackerFieldType.String), () => packer.AddValue(request.UserToken));
+                    fields.Add(() => packer.AddField(UfxField.ASSETPROP, T2PackerFieldType.Char), () => packer.AddValue(request.AssetProp));
+                    fields.Add(() => packer.AddField(UfxField.USERACCOUNTCODE, T2PackerFieldType.String), () => packer.AddValue(request.FundAccount));
+                    fields.Add(() => packer.AddField(UfxField.EXCHANGETYPE, T2PackerFieldType.String), () => packer.AddValue(request.ExchangeType));
+                    fields.Add(() => packer.AddField(UfxField.PASSWORD, T2PackerFieldType.String), () => packer.AddValue(request.Password));
+                    fields.Add(() => packer.AddField(UfxField.TENTRUSTNO, T2PackerFieldType.String), () => packer.AddValue(request.EntrustNo));
+                    fields.Add(() => packer.AddField(UfxField.TENTRUSTPROP, T2PackerFieldType.String), () => packer.AddValue(request.EntrustProp));
+                    fields.Add(() => packer.AddField(UfxField.TINFIELD, T2PackerFieldType.String), () => packer.AddValue(request.ClientGuid));
+                    fields.Add(() => packer.AddField(UfxField.TERMINALNAME, T2PackerFieldType.String), () => packer.AddValue(request.ClientInfo));
+                    fields.Add(() => packer.AddField(UfxField.TERMINALIP, T2PackerFieldType.String), () => packer.AddValue(request.ClientIP));
+                    fields.Add(() => packer.AddField(UfxField.TERMINALMAC, T2PackerFieldType.String), () => packer.AddValue(request.ClientMAC));
+                    fields.Add(() => packer.AddField(UfxField.ENTRANCENO, T2PackerFieldType.Int), () => packer.AddValue(request.PtEntrustSrc));
                     RequestPacker(packer, request);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    // stockAccount fills the SHAREHOLDERCODE slot declared fifth.
-                    packer.AddValue(stockAccount);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.ExchangeType);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.EntrustNo);
-                    // EntrustProp fills the TENTRUSTPROP field.
-                    packer.AddValue(request.EntrustProp);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.PtEntrustSrc);
+                    fields.AppendValues();
                 },
                 UnPackerHandler = unpacker =>
                 {
@@ -303,43 +286,26 @@
                 PackerHandler = packer =>
                 {
                     HeaderPacker(packer);
-                    packer.AddField(UfxField.OPENTRUSTWAY, T2PackerFieldType.Char);
-                    packer.AddField(UfxField.OPSTATION, T2PackerFieldType.String);
-                    packer.AddField(UfxField.BRANCHNO, T2PackerFieldType.Int);
-                    packer.AddField(UfxField.CLIENTID, T2PackerFieldType.String);
-                    packer.AddField(UfxField.SHAREHOLDERCODE, T2PackerFieldType.String);
-                    packer.AddField(UfxField.USERTOKEN, T2PackerFieldType.String);
-                    packer.AddField(UfxField.ASSETPROP, T2PackerFieldType.Char);
-                    packer.AddField(UfxField.USERACCOUNTCODE, T2PackerFieldType.String);
-                    packer.AddField(UfxField.EXCHANGETYPE, T2PackerFieldType.String);
-                    packer.AddField(UfxField.PASSWORD, T2PackerFieldType.String);
-                    packer.AddField(UfxField.TENTRUSTNO, T2PackerFieldType.String);
-                    packer.AddField(UfxField.TENTRUSTPROP, T2PackerFieldType.String);
-                    packer.AddField(UfxField.TINFIELD, T2PackerFieldType.String);
-                    packer.AddField(UfxField.TERMINALNAME, T2PackerFieldType.String);
-                    packer.AddField(UfxField.TERMINALIP, T2PackerFieldType.String);
-                    packer.AddField(UfxField.TERMINALMAC, T2PackerFieldType.String);
-                    packer.AddField(UfxField.ENTRANCENO, T2PackerFieldType.Int);
-                    // Values follow the field list above one for one, with stockAccount as
-                    // SHAREHOLDERCODE and PtEntrustSrc as ENTRANCENO.
+                    var fields = new PairedFields();
+                    fields.Add(() => packer.AddField(UfxField.OPENTRUSTWAY, T2PackerFieldType.Char), () => packer.AddValue(request.OpEntrustWay));
+                    fields.Add(() => packer.AddField(UfxField.OPSTATION, T2PackerFieldType.String), () => packer.AddValue(request.OpStation));
+                    fields.Add(() => packer.AddField(UfxField.BRANCHNO, T2PackerFieldType.Int), () => packer.AddValue(request.BranchNo));
+                    fields.Add(() => packer.AddField(UfxField.CLIENTID, T2PackerFieldType.String), () => packer.AddValue(request.ClientId));
+                    fields.Add(() => packer.AddField(UfxField.SHAREHOLDERCODE, T2PackerFieldType.String), () => packer.AddValue(stockAccount));
+                    fields.Add(() => packer.AddField(UfxField.USERTOKEN, T2PackerFieldType.String), () => packer.AddValue(request.UserToken));
+                    fields.Add(() => packer.AddField(UfxField.ASSETPROP, T2PackerFieldType.Char), () => packer.AddValue(request.AssetProp));
+                    fields.Add(() => packer.AddField(UfxField.USERACCOUNTCODE, T2PackerFieldType.String), () => packer.AddValue(request.FundAccount));
+                    fields.Add(() => packer.AddField(UfxField.EXCHANGETYPE, T2PackerFieldType.String), () => packer.AddValue(request.ExchangeType));
+                    fields.Add(() => packer.AddField(UfxField.PASSWORD, T2PackerFieldType.String), () => packer.AddValue(request.Password));
+                    fields.Add(() => packer.AddField(UfxField.TENTRUSTNO, T2PackerFieldType.String), () => packer.AddValue(request.EntrustNo));
+                    fields.Add(() => packer.AddField(UfxField.TENTRUSTPROP, T2PackerFieldType.String), () => packer.AddValue(request.EntrustProp));
+                    fields.Add(() => packer.AddField(UfxField.TINFIELD, T2PackerFieldType.String), () => packer.AddValue(request.ClientGuid));
+                    fields.Add(() => packer.AddField(UfxField.TERMINALNAME, T2PackerFieldType.String), () => packer.AddValue(request.ClientInfo));
+                    fields.Add(() => packer.AddField(UfxField.TERMINALIP, T2PackerFieldType.String), () => packer.AddValue(request.ClientIP));
+                    fields.Add(() => packer.AddField(UfxField.TERMINALMAC, T2PackerFieldType.String), () => packer.AddValue(request.ClientMAC));
+                    fields.Add(() => packer.AddField(UfxField.ENTRANCENO, T2PackerFieldType.Int), () => packer.AddValue(request.PtEntrustSrc));
                     RequestPacker(packer, request);
-                    packer.AddValue(request.OpEntrustWay);
-                    packer.AddValue(request.OpStation);
-                    packer.AddValue(request.BranchNo);
-                    packer.AddValue(request.ClientId);
-                    packer.AddValue(stockAccount);
-                    packer.AddValue(request.UserToken);
-                    packer.AddValue(request.AssetProp);
-                    packer.AddValue(request.FundAccount);
-                    packer.AddValue(request.ExchangeType);
-                    packer.AddValue(request.Password);
-                    packer.AddValue(request.EntrustNo);
-                    packer.AddValue(request.EntrustProp);
-                    packer.AddValue(request.ClientGuid);
-                    packer.AddValue(request.ClientInfo);
-                    packer.AddValue(request.ClientIP);
-                    packer.AddValue(request.ClientMAC);
-                    packer.AddValue(request.PtEntrustSrc);
+                    fields.AppendValues();
                 },
                 UnPackerHandler = unpacker =>
                 {
